The agent checks are unreliable. Both the installation check and the service install switch into the agent directory with a plain `cd` before running their command. When the application is started from a different drive than the agent directory, `cd` does not change the current drive. The listing or the install command then runs in the wrong place. The installation check also only looks for the two file names anywhere in a text listing, so near-miss names count as a hit. Finally, a failed service install leaves no trace at all.

What is wanted:
- The installation check reports true only when both agent executables really exist in the agent directory.
- The install always runs in that directory.
- An install failure, or a missing directory, is recorded in the log.

Both methods that touch the agent directory build a command line of the form "cd " plus `DirectoryManager.Local86XDRAgent()` plus " && …" and hand it to cmd.exe with `/c`. In cmd, `cd` with a path on another drive changes that drive's remembered directory but does not switch the current drive; only `cd /d` does that. The process inherits the application's working directory.

So if the application runs from D: and the agent directory is on C:, probably somewhere under Program Files (x86), the `cd` succeeds without moving anything. Take a process whose working directory is D:\Apps:
- In `IsXDRinstall`, `dir` lists D:\Apps, neither name appears, and the result is false even though the agent is installed.
- In `CreateAgentWazuhService`, `xdr-agent install-service` is looked up in D:\Apps, cmd prints that the command is not recognized and exits with 9009. Nothing reads that.

The installation check has a second weakness. It runs two regexes over the whole text of a `dir` listing. `Regex.Match` for "agent-auth\.exe" matches a line showing "agent-auth.exe.bak" just as well as the real file. A subdirectory named like one of the executables would also satisfy it. The check answers "does this text contain these characters", not "do these two files exist here".

For `IsXDRinstall`, I see no reason to go through a shell at all. What the method wants to know is whether two files exist in one directory, and that is exactly what `Directory.Exists` and `File.Exists` answer, with `Path.Combine` joining the names to the directory. That removes:
- the drive problem,
- the substring problem (`File.Exists` is false for a directory of the same name and for "agent-auth.exe.bak"),
- the cost of starting cmd.exe for a yes/no question.

I keep the `Task.Run` wrapper and the `Task<bool>` signature. The config view model awaits this method and uses the bool, so it must keep getting a bool from an awaitable call. A missing directory gives false, as the failed `cd` did before. Example: the directory holds agent-auth.exe and manage_agents.exe. The old code finds both only if the process already sits on the right drive; the new code returns true. If only agent-auth.exe.bak and manage_agents.exe are there, the old code returned true and the new code returns false.

The only consumer of `Regex` in the class was this check. Once it goes, the `System.Text.RegularExpressions` import serves nothing, so I drop it along with the code that needed it.

For the install, a shell is still the right tool, because the agent ships its own command. I could have put `/d` after `cd`. But I would still be gluing a path into a command line unquoted, so I set `WorkingDirectory` on the `ProcessStartInfo` instead. cmd then starts inside the agent directory on whatever drive it is. Since cmd searches the current directory first, `xdr-agent` resolves to the agent's own executable there. The command string shrinks to "xdr-agent install-service", and `Arguments` stays "/c " + toolCmdExe as it is.

`WorkingDirectory` brings a new edge case. With `UseShellExecute` false, starting a process in a directory that does not exist throws instead of quietly doing nothing. Before, a missing directory just made `cd` fail and the method returned normally. The main window view model awaits this method and then immediately awaits the start, so I do not want a new exception here. I check `Directory.Exists` first and, when it is false, log a line naming the directory and return. That keeps the caller's behaviour: the awaited task still completes, and the following start fails or succeeds exactly as it does today.

The other gap in the install is that nothing looks at the outcome. The method reads both streams and waits for exit, then discards everything; it even overwrites `toolOutput` with the error text and never uses either. I keep the stream handling: standard error is drained asynchronously while standard output is read to the end, and only then is `WaitForExit` called, which avoids the pipe deadlock. I just stop throwing the values away.

After `WaitForExit`, a non-zero `process.ExitCode` is logged through `HelpReport.LogInfo`, which the class already uses in the restart path. The message includes the exit code and the trimmed error text. If standard error is empty, it includes the trimmed standard output instead, because installer tools often print their complaints there. I deliberately do not throw on a non-zero exit. The caller awaits this task without a try block around it, and the next call to start the service already surfaces a missing service in its own way. Turning an install failure into an exception would change what the main window sees, which is more than the task asks for.

Taking the earlier example: from D:\Apps with the agent on C:, the install used to run `xdr-agent` in D:\Apps and vanish silently. Now it runs in the agent directory and installs the service. If the agent's executable is absent, cmd exits with 9009, and the log receives that code with cmd's "is not recognized" message.

This assumes `DirectoryManager.Local86XDRAgent()` returns a plain path without surrounding quotes. That is probably so, since it is currently concatenated after an unquoted `cd`, and `cd` would also have coped with quotes. If it returned a quoted string, `Directory.Exists` would say false, so that still has to be checked against its implementation. A trailing backslash is harmless both for `Path.Combine` and for `WorkingDirectory`.

Nothing else in the class changes. The start, stop and restart paths use `ServiceController` and never touched the directory. The macOS helper has its own bash invocation and is out of scope. The header comment claims the check lists the directory through cmd.exe and the install runs the command in that directory, so I rewrite it to describe file checks, the working directory and the exit-code logging. The `IsXDRinstall` doc comment explains the cd/&&/dir failure path, which no longer exists, so it now says the method requires the directory and both exact files.

A test should pin these cases:
- A directory with both executables gives true.
- A directory missing either gives false.
- A directory containing "agent-auth.exe.bak" and manage_agents.exe gives false.
- A directory where one of the names is a subdirectory gives false.
- A nonexistent directory gives false without throwing.
- For the install, a missing directory completes the task without an exception and writes one log line.
- A failing command writes its exit code.

@@ -1,14 +1,14 @@
 /*
- * Drives a Windows agent and its service from .NET. It checks for the agent's files by listing the
- * agent directory through cmd.exe, and installs the service by running the agent's own
- * install-service command in that directory. It starts, stops or restarts the service through
+ * Drives a Windows agent and its service from .NET. It checks for the agent's files by looking for
+ * them directly in the agent directory, and installs the service by running the agent's own
+ * install-service command through cmd.exe with that directory as the working directory, logging a
+ * missing directory or a non-zero exit code. It starts, stops or restarts the service through
  * ServiceController under the name XDRSvc. Each shell call runs on a thread-pool task, drains
  * standard error in the background while reading standard output to the end, then waits for the
  * process to exit.
  */
 using System.Diagnostics;
 using System.ServiceProcess;
-using System.Text.RegularExpressions;
 using ObmeNo.Dir;
 using ObmeNo.Log;
 
@@ -17,53 +17,41 @@
 public class AppXDR
 {
     /// <summary>
-    /// Returns true only when the listing holds both agent-auth.exe and manage_agents.exe. If cd
-    /// fails, the &amp;&amp; keeps dir from running, the output has neither name, and the result
-    /// stays false.
+    /// Returns true only when the agent directory exists and holds both agent-auth.exe and
+    /// manage_agents.exe as files. Names that merely contain these, such as a backup copy, or a
+    /// directory with one of these names, do not count.
     /// </summary>
     public async Task<bool> IsXDRinstall()
     {
-        bool isInstall = false;
-        await Task.Run(() =>
+        return await Task.Run(() =>
         {
-            string toolCmdExe = "cd " + DirectoryManager.Local86XDRAgent() + " && dir";
-            ProcessStartInfo startInfo = new ProcessStartInfo
+            string agentDir = DirectoryManager.Local86XDRAgent();
+            if (!Directory.Exists(agentDir))
             {
-                FileName = "cmd.exe",
-                CreateNoWindow = true,
-                WindowStyle = ProcessWindowStyle.Hidden,
-                Arguments = "/c " + toolCmdExe,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            };
-            using Process process = Process.Start(startInfo);
-            // Reading standard error asynchronously while standard output is read synchronously
-            // keeps either pipe from filling up and stalling the child process.
-            var errorOutput = process.StandardError.ReadToEndAsync();
-            string toolOutput = process.StandardOutput.ReadToEnd();
-            // An unsuccessful Regex.Match converts to an empty string, so an empty value here
-            // means that file name was not in the listing.
-            string isContainAgentAuth = Convert.ToString(Regex.Match(toolOutput, "agent-auth\\.exe"));
-            string isContainManageAgents = Convert.ToString(Regex.Match(toolOutput, "manage_agents\\.exe"));
-            if (isContainAgentAuth != string.Empty && isContainManageAgents != string.Empty)
-            {
-                isInstall = true;
+                return false;
             }
-            toolOutput = errorOutput.Result;
-            process.WaitForExit();
+            return File.Exists(Path.Combine(agentDir, "agent-auth.exe"))
+                && File.Exists(Path.Combine(agentDir, "manage_agents.exe"));
         });
-        return isInstall;
     }
 
     public async Task CreateAgentWazuhService()
     {
         await Task.Run(() =>
         {
-            string toolCmdExe = "cd " + DirectoryManager.Local86XDRAgent() + " && xdr-agent install-service";
+            string agentDir = DirectoryManager.Local86XDRAgent();
+            if (!Directory.Exists(agentDir))
+            {
+                HelpReport.LogInfo("XDR agent directory not found, service not installed: " + agentDir);
+                return;
+            }
+            // The agent directory is the working directory, so the command runs there whatever
+            // drive the application was started from; cd without /d would not switch drives.
+            string toolCmdExe = "xdr-agent install-service";
             ProcessStartInfo startInfo = new ProcessStartInfo
             {
                 FileName = "cmd.exe",
+                WorkingDirectory = agentDir,
                 CreateNoWindow = true,
                 WindowStyle = ProcessWindowStyle.Hidden,
                 Arguments = "/c " + toolCmdExe,
@@ -74,8 +62,15 @@
             using Process process = Process.Start(startInfo);
             var errorOutput = process.StandardError.ReadToEndAsync();
             string toolOutput = process.StandardOutput.ReadToEnd();
-            toolOutput = errorOutput.Result;
+            string errorText = errorOutput.Result;
             process.WaitForExit();
+            if (process.ExitCode != 0)
+            {
+                // Install tools often report problems on standard output, so fall back to it
+                // when standard error is empty.
+                string detail = errorText.Trim().Length > 0 ? errorText.Trim() : toolOutput.Trim();
+                HelpReport.LogInfo("xdr-agent install-service failed with exit code " + process.ExitCode + ": " + detail);
+            }
         });
     }
 
